A domain map can hold several source maps, and each becomes its own database in the generated Eco mapping. Aliases ignore that: their table is always taken from the default database. A class stored in a second source therefore ends up on a new, empty table in the wrong database. An alias should reach a table that any source map defines, by its plain name or, where sources share a name, as "Source.Table". Tables found in the default database must still win. Names that are unknown or ambiguous must keep today's result.

Every source map in the domain map goes through SetupDatabase, which constructs a database definition, and SetupTable then constructs a table definition for each table map. So with two sources the mapping holds two databases, each with its own tables. That half of the conversion handles several sources already.

The alias half does not. EcoAliasToXmlPass1 takes cls.Mapping.DefaultDatabase and hands it to GetTable together with ecoAlias.Table. The comment there says so openly: the lookup is always in the default database, and a missing table is created. Nothing considers that another source may define the table, so the mapping quietly gains a second, empty table of the same name.

Take a domain map with a source Main that defines Customer and a source Sales that defines Order, and assume Main is the default database. An alias whose table is "Order" misses in Main today, so GetTable makes a fresh Order table there and the alias points at it. The Order table built for Sales, with its column definitions, stays unused by the alias. Writing "Sales.Order" does not help either: it just gives a table literally called "Sales.Order" in Main.

With the new lines, both texts lead to the table definition built for Sales. "Customer" still gives the Customer table in Main, because the default database is asked first. "Invoice", which no source defines, still ends in GetTable and gives a new Invoice table in Main, as it does now.

The moment when I know most about a table is when SetupTable constructs it: the source name, the table name and the definition object are all at hand. So I record it there in a Hashtable, once under the plain name and once under the source name, a dot and the table name. Pass 1 receives that Hashtable and looks up the alias text in it. This is the pattern aliasMap already follows in EcoToXml, so it adds no new idea to the conversion.

I could instead split the alias text at a dot and look the database up by name. That breaks on names that contain dots themselves, such as a table map called "dbo.Order". Comparing the whole text with recorded names avoids any parsing: "dbo.Order" is simply a plain name, and "Sales.dbo.Order" is its qualified form. It also means a dotted text changes meaning only when some source really defines such a table.

Ambiguity needs a firm rule. If Sales and Archive both define Order and Main does not, picking whichever source comes first would make the result depend on list order, and nobody would notice the wrong choice. So a text that is recorded a second time gets a null entry, and a third time leaves it null. The plain "Order" then falls through to GetTable and behaves as it does today, while "Sales.Order" and "Archive.Order" each still identify one table.

The same rule covers an odd collision: a table whose plain name equals another table's qualified name. That text fits two tables, so it resolves to neither and keeps the present outcome. I accept that over a finer ranking, because the situation should be rare and the fallback is predictable.

Empty names deserve care because a Hashtable refuses a null key. A table map with a null or empty name is therefore not recorded at all, and its definition is still constructed as before. On the lookup side a null alias table becomes the empty string, the same convention GetTable uses, and since nothing is recorded under the empty string it ends in the default database. The recorded names are matched with exact case, so "order" does not find Order in Sales.

The visible effect for a caller of EcoToXml is that some aliases now refer to a table outside the default database, and the stray empty table no longer appears for them. The method's parameters stay the same. Whatever is resolved later through alias.Table, columns above all, should then work on the source's own table definition, which is the point of the change. I still have to check that the Eco side writes out an alias whose table belongs to another database correctly; that is probably fine, since a table is constructed with its database as parent.

Four comments need to follow the behaviour. The one in EcoAliasToXmlPass1 states the old restriction outright. The summary of pass 1 says that it only handles things depending on the class itself, which no longer holds for aliases. The summary on the setup methods says no explicit add to a collection follows, which has to be narrowed to the mapping's own collections. The summary of EcoToXml should describe the accepted text, because that is where someone writing a class list would look.

A test should build a domain map with Main, Sales and Archive and check the alias's table by reference. It should pin down that "Customer" stays in the default database, that a table only Sales defines is found by plain and by qualified name, and that a name shared by Sales and Archive resolves only when qualified. It should also confirm that an unknown name still creates a table in the default database, that a name present in both Main and Sales gives Main's table, and that swapping the order of Sales and Archive changes none of these results. If Main turns out not to be what DefaultDatabase returns, the test needs to fix that first, because the precedence rule rests on it.

@@ -20,21 +20,26 @@
 	{
 		/// <summary>
 		/// Returns the filled mapping definition; the passes must run in this order, because pass 3
-		/// reads the class entries and alias table that pass 1 fills.
+		/// reads the class entries and alias table that pass 1 fills. The table text of an alias is
+		/// either a plain table name or "Source.Table", where Source is the name of a source map;
+		/// FindAliasTable describes how it is resolved.
 		/// </summary>
 		public static Eco.Persistence.ORMapping.ORMappingDefinition EcoToXml(EcoClassList ecoClassList, IDomainMap domainMap)
 		{
 			Eco.Persistence.ORMapping.ORMappingDefinition def = new Eco.Persistence.ORMapping.ORMappingDefinition();
+			// Links each text that can name a source map's table to its TableDefinition, so pass 1
+			// can bind an alias to a table outside the default database.
+			Hashtable sourceTables = new Hashtable();
 			foreach (ISourceMap sourceMap in domainMap.SourceMaps)
 			{
-				SetupDatabase(def, sourceMap);
+				SetupDatabase(def, sourceMap, sourceTables);
 			}
 			// Links each EcoAlias object to the AliasDefinition built for it in pass 1, so pass 3
 			// can reuse that definition instead of creating a second one.
 			Hashtable aliasMap = new Hashtable();
 			foreach (EcoClass ecoClass in ecoClassList.EcoClasses)
 			{
-				EcoClassToXmlPass1(ecoClass, def, aliasMap);
+				EcoClassToXmlPass1(ecoClass, def, aliasMap, sourceTables);
 			}
 			foreach (EcoClass ecoClass in ecoClassList.EcoClasses)
 			{
@@ -49,21 +54,28 @@
 
 		/// <summary>
 		/// The database, table and column definitions are each constructed with their parent as an
-		/// argument; no explicit add to a collection follows in these three methods.
-		/// </summary>
-		private static void SetupDatabase(Eco.Persistence.ORMapping.ORMappingDefinition orm, ISourceMap sourceMap)
+		/// argument; no explicit add to a collection of the mapping follows in these three methods.
+		/// Each table is also recorded in sourceTables for the alias lookup in pass 1.
+		/// </summary>
+		private static void SetupDatabase(Eco.Persistence.ORMapping.ORMappingDefinition orm, ISourceMap sourceMap, Hashtable sourceTables)
 		{
 			Eco.Persistence.ORMapping.DatabaseDefinition db = new Eco.Persistence.ORMapping.DatabaseDefinition(orm,sourceMap.Name);
 			
 			foreach (ITableMap tableMap in sourceMap.TableMaps)
 			{
-				SetupTable(db, tableMap);
-			}
-		}
-
-		private static void SetupTable(Eco.Persistence.ORMapping.DatabaseDefinition db, ITableMap tableMap)
+				SetupTable(db, tableMap, sourceMap.Name, sourceTables);
+			}
+		}
+
+		private static void SetupTable(Eco.Persistence.ORMapping.DatabaseDefinition db, ITableMap tableMap, string sourceName, Hashtable sourceTables)
 		{
 			Eco.Persistence.ORMapping.TableDefinition tbl = new Eco.Persistence.ORMapping.TableDefinition(db,tableMap.Name);
+			// A table without a name cannot be named by an alias, so it is not recorded.
+			if (tableMap.Name != null && tableMap.Name.Length > 0)
+			{
+				AddSourceTable(sourceTables, tableMap.Name, tbl);
+				AddSourceTable(sourceTables, sourceName + "." + tableMap.Name, tbl);
+			}
 			foreach (IColumnMap columnMap in tableMap.ColumnMaps)
 			{
 				SetupColumn(tbl, columnMap);
@@ -76,10 +88,11 @@
 		}
 
 		/// <summary>
-		/// Creates the class definition and everything that only depends on the class itself: keys,
-		/// discriminator definitions and aliases.
-		/// </summary>
-		private static void EcoClassToXmlPass1(EcoClass ecoClass, Eco.Persistence.ORMapping.ORMappingDefinition orm, Hashtable aliasMap)
+		/// Creates the class definition and everything that does not depend on other classes: keys,
+		/// discriminator definitions and aliases. The aliases also need the tables of the source
+		/// maps, which are set up before this pass.
+		/// </summary>
+		private static void EcoClassToXmlPass1(EcoClass ecoClass, Eco.Persistence.ORMapping.ORMappingDefinition orm, Hashtable aliasMap, Hashtable sourceTables)
 		{
 			Eco.Persistence.ORMapping.ClassDefinition cls = new Eco.Persistence.ORMapping.ClassDefinition(orm);
 			cls.Name = ecoClass.Name;
@@ -96,7 +109,7 @@
 			}
 			foreach (EcoAlias ecoAlias in ecoClass.EcoAliases)
 			{
-				EcoAliasToXmlPass1(ecoAlias, cls, aliasMap);
+				EcoAliasToXmlPass1(ecoAlias, cls, aliasMap, sourceTables);
 			}
 		}
 
@@ -125,15 +138,16 @@
 			}
 		}
 
-		private static void EcoAliasToXmlPass1(EcoAlias ecoAlias, Eco.Persistence.ORMapping.ClassDefinition cls, Hashtable aliasMap)
+		private static void EcoAliasToXmlPass1(EcoAlias ecoAlias, Eco.Persistence.ORMapping.ClassDefinition cls, Hashtable aliasMap, Hashtable sourceTables)
 		{
 			Eco.Persistence.ORMapping.AliasDefinition alias = new Eco.Persistence.ORMapping.AliasDefinition();
 			alias.Name = ecoAlias.Name;
 			alias.IsMainAlias = ecoAlias.IsMainId;
-			// Alias tables are always looked up in the mapping's default database, not in a
-			// database named by the alias; a missing table is created by GetTable.
+			// Alias tables are looked up in the mapping's default database first and then among
+			// the tables of all source maps; a table found in neither is created in the default
+			// database.
 			Eco.Persistence.ORMapping.DatabaseDefinition db = cls.Mapping.DefaultDatabase;
-			Eco.Persistence.ORMapping.TableDefinition tbl = GetTable(db,ecoAlias.Table);
+			Eco.Persistence.ORMapping.TableDefinition tbl = FindAliasTable(db, ecoAlias.Table, sourceTables);
 			alias.Table = tbl;
 			alias.ExtentRequiresDiscriminator = ecoAlias.ExtentRequiresDiscriminator;
 			cls.Aliases.Add(alias);
@@ -398,6 +412,40 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// Records a table under a text that an alias may use for it. A text that fits more than
+		/// one table keeps a null entry, so the order of the source maps never decides between
+		/// them.
+		/// </summary>
+		private static void AddSourceTable(Hashtable sourceTables, string name, Eco.Persistence.ORMapping.TableDefinition tbl)
+		{
+			if (sourceTables.ContainsKey(name))
+				sourceTables[name] = null;
+			else
+				sourceTables[name] = tbl;
+		}
+
+		/// <summary>
+		/// Returns the table that the table text of an alias stands for. A table of that name in
+		/// the default database wins; otherwise the text is matched, with exact case, against the
+		/// plain and the "Source.Table" names of all source maps. An unknown or ambiguous text
+		/// gets a table of that name in the default database.
+		/// </summary>
+		private static Eco.Persistence.ORMapping.TableDefinition FindAliasTable(Eco.Persistence.ORMapping.DatabaseDefinition defaultDb, string name, Hashtable sourceTables)
+		{
+			Eco.Persistence.ORMapping.TableDefinition tbl;
+			if (name == null)
+			{
+				name = "";
+			}
+			tbl = defaultDb.Tables[name];
+			if (tbl == null)
+				tbl = sourceTables[name] as Eco.Persistence.ORMapping.TableDefinition;
+			if (tbl == null)
+				tbl = GetTable(defaultDb, name);
+			return tbl;
+		}
+
 		private static Eco.Persistence.ORMapping.ColumnDefinition GetColumn(Eco.Persistence.ORMapping.TableDefinition tbl, string name)
 		{
 			Eco.Persistence.ORMapping.ColumnDefinition col;
